A rendered report can call itself a fixed-page report while its sections are built as ordinary ones. This happens when the fixed page in the body has no pages, or is not the first body item. For a report definition without a body, asking whether it is a fixed-page report fails with a null reference, although such a definition is accepted at construction. IsFpl should be true exactly when the report is built with the fixed-page section, and false in all the cases above, so that layout code does not treat ordinary sections as fixed pages. Section selection itself must stay as it is.

The report answers the same question twice, with two different rules. The constructor takes the first body item, tries it as a FixedPage, and builds a MainReportSection2 only when that item has at least one page. IsFpl scans all of Definition.Body.ReportItems, accepts the first FixedPage at any position, and ignores the page count. Whenever the two rules disagree, the flag describes a report that is not the one that was built.

The third difference is the body itself. The constructor tests reportDef.Body for null before touching its items, so a definition without a body is an expected input. IsFpl dereferences Definition.Body with no such test. The same definition that gets through the selection in the constructor then makes a plain boolean property throw a NullReferenceException, at whatever later moment somebody first reads it.

Some values make this concrete. For a body holding one FixedPage with zero pages, the constructor's condition is false, so no MainReportSection2 is made, yet IsFpl returns true. For a body holding a text box followed by a FixedPage with two pages, the cast of item 0 gives null, the condition is false again, and IsFpl still returns true. With the new rule both reports answer false. A body whose first item is a FixedPage with three pages gives MainReportSection2 and true today, and keeps both. A null body gives false instead of an exception.

I know that the layout area extensions and the paginator hand this flag on, so a wrong true probably steers ordinary sections into fixed-page handling. That makes the constructor's rule the one to keep: the sections are what actually gets rendered, and the flag only describes them. Going the other way, by letting the constructor accept a FixedPage at any position or one without pages, would change what existing reports render as, and MainReportSection2 would then have to cope with an empty page list. I don't want to take that on to repair a flag.

I could copy the constructor's condition into the property, but two copies of a rule can drift apart. Instead I put the rule in one private static helper, FindFixedPage, which returns the page only if it is usable and null otherwise. The constructor stores the result in a readonly field, branches on that field being non-null, and passes it to MainReportSection2 as before. IsFpl becomes a null test on the same field, so the flag and the section kind cannot diverge.

Where the field is set matters. The constructor assigns itself to renderingContext.Report before the sections exist, so code running during section construction can already reach this instance and may ask for IsFpl. If I filled the field only at the branch, anything reading the flag between those two points would see false for a real fixed-page report. I therefore set it right after Definition, which comes ahead of that publication. The helper only reads the definition, so running it earlier has no side effect I need to account for.

One consequence is that IsFpl no longer follows later changes to the definition. Today, adding a FixedPage to the body after construction would flip the flag while the sections stay as they were built. With the stored page the answer is settled together with the sections, which is the behaviour I want. Code that relies on mutating the definition afterwards and rereading the flag seems unlikely, but it is worth a quick check among the readers of IsFpl.

Tests should pin the agreement rather than the flag alone. For each of five bodies (null, no items, a leading FixedPage without pages, a FixedPage behind another item, and a leading FixedPage with pages) I would assert both the type of the first section and IsFpl. Only the last should yield MainReportSection2 and true. A further useful case reads IsFpl through the rendering context while the sections are being built, which guards the early assignment.

@@ -46,6 +46,11 @@
         private readonly GrapeCity.ActiveReports.Rendering.Text.ITextLayoutService textLayoutService;
         private CultureInfo culture;
         private readonly string reportLanguage;
+        /// <summary>
+        /// The fixed page the report is built from, or null when it is built from ordinary
+        /// sections.
+        /// </summary>
+        private readonly GrapeCity.ActiveReports.PageReportModel.FixedPage fixedPage;
         private readonly IReadOnlyList<GrapeCity.ActiveReports.Extensibility.Rendering.Components.ReportSectionBase> reportSections;
         private Func<bool, string> evaluationMessageProvider;
         private string evaluationMessage;
@@ -77,6 +82,9 @@
             // rendering context untouched.
             EvaluationPosition = EvalPosition.Bottom;
             Definition = reportDef;
+            // Picked before the context's Report is set, so IsFpl is already right for anything
+            // that reads it while the sections are constructed.
+            fixedPage = FindFixedPage(reportDef);
             ResourceLocator = renderingContext.ResourceLocator;
             ThemeService = new GrapeCity.ActiveReports.Core.Rendering.ThemeService(reportDef, renderingContext.ResourceLocator);
             reportLanguage = renderingContext.ReportLanguage;
@@ -97,12 +105,9 @@
             // without going through the container.
             textLayoutService = services.GetService(typeof(GrapeCity.ActiveReports.Rendering.Text.ITextLayoutService)) as GrapeCity.ActiveReports.Rendering.Text.ITextLayoutService;
 
-            // Only the first body item is checked for a FixedPage, and only when it has at least
-            // one page does the report use the fixed-page section.
-            GrapeCity.ActiveReports.PageReportModel.FixedPage fixedPage = reportDef.Body != null && reportDef.Body.ReportItems.Count > 0
-                ? reportDef.Body.ReportItems[0] as GrapeCity.ActiveReports.PageReportModel.FixedPage
-                : null;
-            if (fixedPage != null && fixedPage.Pages.Count > 0)
+            // The same field answers IsFpl, so the flag always matches the kind of section built
+            // here.
+            if (fixedPage != null)
             {
                 reportSections = new GrapeCity.ActiveReports.Extensibility.Rendering.Components.ReportSectionBase[] { new MainReportSection2(fixedPage, Definition, renderingContext, dataScope, null) };
             }
@@ -123,11 +128,31 @@
             ViewerType = GrapeCity.ActiveReports.PageReportModel.ViewerType.Report;
         }
 
+        /// <summary>
+        /// True exactly when the report was built with the fixed-page section; false for a
+        /// definition without a body.
+        /// </summary>
         public bool IsFpl
         {
-            // Unlike the constructor's test, this scans every body item and does not look at the
-            // page count, so a FixedPage with no pages still counts.
-            get { return Definition.Body.ReportItems.FirstOrDefault(item => item is GrapeCity.ActiveReports.PageReportModel.FixedPage) != null; }
+            get { return fixedPage != null; }
+        }
+
+        /// <summary>
+        /// Only the first body item is checked for a FixedPage, and it counts only when it has at
+        /// least one page; in every other case the result is null.
+        /// </summary>
+        private static GrapeCity.ActiveReports.PageReportModel.FixedPage FindFixedPage(GrapeCity.ActiveReports.PageReportModel.Report reportDef)
+        {
+            if (reportDef.Body == null || reportDef.Body.ReportItems.Count == 0)
+            {
+                return null;
+            }
+            GrapeCity.ActiveReports.PageReportModel.FixedPage candidate = reportDef.Body.ReportItems[0] as GrapeCity.ActiveReports.PageReportModel.FixedPage;
+            if (candidate == null || candidate.Pages.Count == 0)
+            {
+                return null;
+            }
+            return candidate;
         }
 
         public override IReadOnlyList<GrapeCity.ActiveReports.Extensibility.Rendering.Components.ReportSectionBase> ReportSections
